The rules that decide how severe a message looks are written twice in the gas kit status service, once for the status bar and once for message boxes. Both let an explicit event level win, and both classify the result when the level is undefined. Today they differ only in what an unclassified result becomes, and nothing stops them from drifting further apart. The severity of a message should be decided by one set of rules that both outputs share. Every message must keep the status level or message box type that it gets now.

A message that reaches OutputMessage needs a severity in two situations. The Background case needs an EventLevels value for SetStatus, and the Blocking case needs a MessageBoxType for ShowResult. Each case answers two questions on its own: whether the message carries an explicit event level, and, if it does not, what its result implies.

The Background case tests for EventLevels.Undefined inline and falls back to GetStatusLevelFromResult. The Blocking case passes both values to GetMessageLevelFromResult, which repeats the Undefined test and then the same chain of checks: IsError, IsGood, IsInfo and IsWarning, in that order. The two chains agree on every classified result. They part only at the end, where the status chain returns EventLevels.Critical and the message box chain returns MessageBoxType.Error. The cause of the duplication is that GetMessageLevelFromResult goes straight from a result to a box type and skips the event level in between.

That final difference looks like an obstacle to sharing, but it is not one. The message box mapping already shows Critical as Error, as its own comment says. If an unclassified result first becomes Critical and is then mapped to a box type, the box is still Error. So the message box path can be composed from two steps: find the event level, then translate it. I put the first step in GetEffectiveLevel, which both cases call, and reduce the second to GetMessageBoxType, which takes only an event level and no longer knows about results.

Some values show that the outcome holds. Take a Blocking message with Undefined and a result for which only IsWarning is true. Today the nested chain returns MessageBoxType.Warning directly; with the new lines the effective level is EventLevels.Warning, and the switch turns that into MessageBoxType.Warning. Now take Undefined and a result that none of the four checks accepts. Today the box is Error and the status bar level is Critical. Afterwards the effective level is Critical in both cases, so the status bar still gets Critical and the box still gets Error.

An explicit level has to keep bypassing the result entirely. DisposeHelper, for instance, sends a Background message with EventLevel set to Warning, and that message must stay a warning whatever its result says. GetEffectiveLevel keeps the conditional that the Background case has now, so the result is classified only when the level is Undefined.

I considered computing the level once, ahead of the switch on Message.Level. That would save a call site, but it would also classify results for the severities that show nothing, which the present code never does. Calling GetEffectiveLevel inside the two cases keeps that work where it is needed. It also keeps the level computed before BeginInvoke, so the queued lambda still captures a finished value.

The result chain itself gets two small adjustments. It now serves both outputs, so a name that mentions only the status level would mislead, and GetLevelFromResult fits better. Its IsGood and IsInfo branches both return EventLevels.Info, so I join them with a short-circuiting or, which keeps the order of the checks. The comment above the Critical return contrasts it with a separate message box rule that will no longer exist, so it has to explain instead how the box ends up as Error. Both renamed methods are private, so no caller outside the class is affected.

A test should pin down the pairs through ShowStatus with substitute status and message services and a dispatcher that runs the action at once. For an Undefined level it should cover an error, good, info, warning and unclassified result in both Background and Blocking, with the unclassified one expecting Critical and Error respectively. It should also cover an explicit Warning combined with an error result, expecting a warning in both outputs, and an explicit Critical in Blocking, expecting an Error box.

@@ -135,9 +135,7 @@
 
             switch (Message.Level) {
                 case SeverityLevels.Background:
-                    EventLevels statusLevel = Message.EventLevel != EventLevels.Undefined 
-                        ? Message.EventLevel 
-                        : GetStatusLevelFromResult(Message.Res);
+                    EventLevels statusLevel = GetEffectiveLevel(Message);
 
                     // The status update is queued on the dispatcher instead of run inline. The
                     // level, text and reaction are computed beforehand and captured by the lambda.
@@ -146,7 +144,7 @@
 
                     break;
                 case SeverityLevels.Blocking: 
-                    MessageBoxType messageLevel = GetMessageLevelFromResult(Message.EventLevel, Message.Res);
+                    MessageBoxType messageLevel = GetMessageBoxType(GetEffectiveLevel(Message));
                     m_MessageService.ShowResult(formattedStr, messageLevel);
                     break;
                 // Other severity levels show nothing and also skip the trace log below.
@@ -160,28 +158,18 @@
         }
 
         /// <summary>
-        /// An explicit event level wins, with Critical shown as Error. With Undefined, the result
-        /// is checked as error, good, info, then warning. Anything unmatched, or an unmapped level,
-        /// gives Error.
-        /// </summary>
-        MessageBoxType GetMessageLevelFromResult(EventLevels EventLevel, Result Res) {
-            if(EventLevel == EventLevels.Undefined) {
-                if(Res.IsError()) {
-                    return MessageBoxType.Error;
-                }
-                if(Res.IsGood()) {
-                    return MessageBoxType.Info;
-                }
-                if(Res.IsInfo()) {
-                    return MessageBoxType.Info;
-                }
-                if(Res.IsWarning()) {
-                    return MessageBoxType.Warning;
-                }
-
-                return MessageBoxType.Error;
-            }
-
+        /// An explicit event level wins. The result is classified only when the level is Undefined.
+        /// </summary>
+        EventLevels GetEffectiveLevel(MessageData<GkEvents> Message) {
+            return Message.EventLevel != EventLevels.Undefined
+                ? Message.EventLevel
+                : GetLevelFromResult(Message.Res);
+        }
+
+        /// <summary>
+        /// Critical is shown as Error, and so is any unmapped level.
+        /// </summary>
+        MessageBoxType GetMessageBoxType(EventLevels EventLevel) {
             switch (EventLevel) {
                 case EventLevels.Info:      return MessageBoxType.Info;
                 case EventLevels.Warning:   return MessageBoxType.Warning;
@@ -192,22 +180,19 @@
             return MessageBoxType.Error;
         }
 
-        EventLevels GetStatusLevelFromResult(Result Res) {
+        EventLevels GetLevelFromResult(Result Res) {
             if(Res.IsError()) {
                 return EventLevels.Error;
             }
-            if(Res.IsGood()) {
-                return EventLevels.Info;
-            }
-            if(Res.IsInfo()) {
+            if(Res.IsGood() || Res.IsInfo()) {
                 return EventLevels.Info;
             }
             if(Res.IsWarning()) {
                 return EventLevels.Warning;
             }
 
-            // Unlike the message box mapping, an unclassified result here becomes Critical rather
-            // than Error.
+            // An unclassified result is Critical in the status bar. GetMessageBoxType turns it into
+            // an Error box.
             return EventLevels.Critical;
         }
 
